In auction mode a round is meant to be scored once, after its thirteenth hand, and the game result settled once, when the last round ends. Today the boundary never resets its own hand counter, so any four further counted exits after the thirteenth hand score the round again. That adds points a second time and advances the round number. Once the game is over, every later exit through the trigger also recomputes the winner and rewrites the high score. Each round should count exactly once, and the final result should be written exactly once.

The trigger counts exiting objects whose names parse above 40 or below 0. Every fourth such exit is one finished hand, and it raises the private `handCount`. The test that decides whether a round is complete is `handCount >= 13`. The field's comment calls it the hands finished since Start, and nothing in the scoring branch ever sets it back. So once the thirteenth hand has been scored, the counter stays at 13. The next group of four counted exits makes it 14, which still passes `>= 13`, and the whole scoring block runs again.

That second run is not harmless. It adds `score` into `ZClass.scores[i]` again for every player, using whatever `ZClass.handCount` and `ZClass.ElArray` hold at that moment. It shows the ad again if one was loaded, sets `ZClass.CurrentGame` one higher and rewrites the "Tur:" text. Here is a concrete case. Suppose the thirteenth hand ends with `CurrentGame` at 2 of `AllGame` 5, and play goes on in the same scene. The first trick of the next round then takes `handCount` to 14. The round is scored after a single trick, and `CurrentGame` jumps from 3 to 4. After the change, that trick takes `handCount` from 0 to 1 and nothing is scored until the thirteenth hand.

The game-over part has a related weakness. `gameOver` is set on the last hand of the last round. The block that picks the winner, sets `ZClass.finishedGame`, compares `ZClass.scores[0]` against `ZClass.highScore[0, …]` and writes `winText` sits at the method level, guarded only by `gameOver == true`. Its own comment admits that it reruns on every exit once the flag is set. That includes the board's own exit and any stray object crossing the trigger. The writes are mostly idempotent, but they show that the result is not settled at a single moment. Combined with the unbounded counter, they let a finished game keep changing scores while still showing a winner. Nothing in the counting path checks `gameOver`, so scoring can continue after the game has ended.

I want the round to be settled in one place. Right after `ZClass.CurrentGame` is incremented, I set `handCount` back to 0, so the next thirteen hands form a new round. I also change the test to `handCount == 13 && !gameOver`. With the reset in place `>=` and `==` behave the same. `==` states the intent, and `!gameOver` makes sure no round is scored once the game has ended. The hand-level updates stay as they are for every fourth exit: `ZClass.handOver`, `ZClass.playerOneBool` and the `count = 0` reset.

The winner and high-score logic moves inside the scoring branch, into an `if (gameOver)` block placed after the per-player loop and the `CurrentGame` increment. That position matters. Today the method-level block runs in the same call as the final scoring, after the scores have been summed. Running it at the end of the branch therefore sees the same `ZClass.scores`. It also keeps the same tie rule, where the lower index wins because of the strict `<`, and the same `highScore` index expression. For `AllGame` 4 that index is (4 - 4 - 4 * 0) / 3 = 0, as before. The method-level block goes away, so `Destroy (other.gameObject)` is again the last thing every exit does.

I considered a second flag that records whether the result has been saved, leaving the method-level block in place. That would stop the repeated writes but not the rescoring, which is the more serious problem, and the file would then carry two flags that mean nearly the same thing. Tying the settlement to the moment the last round is scored fixes both issues with the flag that already exists.

Some edge cases follow. If the game ends while counted objects are still crossing the trigger, those objects are still destroyed and still flip the per-hand flags. `handCount` keeps rising after the reset, but `!gameOver` keeps the scoring branch shut. The `int i` in the new winner loop is a sibling of the scoring loop's `i`, not nested inside it, so the names do not clash. `ZClass.handCount`, the per-player trick counts, is not touched here. Its reset probably happens wherever a new round is dealt, and that still has to be checked if rounds are played without reloading the scene.

The field comment on `handCount` and the comment on `gameOver` are updated to describe the new lifetimes. The moved block's comment no longer claims it reruns on every exit. The file header now says that the hand count starts over after scoring and that the result is saved once. The scene wiring attaches this component as before, and nothing public changes.

A test should run thirteen hands of four counted exits each and check that `ZClass.scores` and `ZClass.CurrentGame` change exactly once. It should then push four more counted exits and confirm that neither value moves. A second test should start with `ZClass.CurrentGame` equal to `ZClass.AllGame`. It should check that `winText` and `highScore[0, 0]` are set after the thirteenth hand, and that a later exit neither rescores nor rewrites them.

@@ -2,9 +2,9 @@
  * Serves as the table's edge trigger in auction mode, and every object leaving it is destroyed.
  * When the board object leaves, the table and pause button appear and ZClass.kilit is released.
  * Other exiting objects need integer names; those above 40 or below 0 are counted in fours as
- * hands. On the thirteenth hand, scores are built around the player at ZClass.starter, and when
- * ZClass.CurrentGame has reached ZClass.AllGame the winner is shown and player 0's high score is
- * saved to row 0.
+ * hands. On the thirteenth hand, scores are built around the player at ZClass.starter and the
+ * hand count starts over; when ZClass.CurrentGame has reached ZClass.AllGame the winner is shown
+ * and player 0's high score is saved to row 0, once. After that no further round is scored.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,7 +15,8 @@
 	public GameObject table;
 	private int count;
 	/// <summary>
-	/// Hands finished since Start, kept apart from ZClass.handCount.
+	/// Hands finished in the round being played, kept apart from ZClass.handCount.
+	/// Set back to 0 once the round has been scored.
 	/// </summary>
 	private int handCount;
 	public GameObject board;
@@ -27,6 +28,9 @@
 	public GameObject direkQuit;
 	public GameObject kaydetQuit;
 	public GameObject winText;
+	/// <summary>
+	/// Set on the last hand of the last round; the winner and high score are settled at that moment.
+	/// </summary>
 	private bool gameOver;
 	public GameObject pauseButton;
 	private bool interstitialRequested;
@@ -70,7 +74,8 @@
 				ZClass.handOver = false;
 				ZClass.playerOneBool = true;
 				handCount = handCount + 1;
-				if (handCount >= 13) { // On the last hand
+				// Only the thirteenth hand of a round is scored, and nothing once the game is over.
+				if (handCount == 13 && !gameOver) { // On the last hand
 					// The ad shows only if Start requested it and it has loaded.
 					if(interstitialRequested && interstitial.IsLoaded())
 						interstitial.Show();
@@ -107,28 +112,30 @@
 					game.GetComponent<TextMesh>().text = "Tur: " + ZClass.CurrentGame + "/" + ZClass.AllGame;
 					// Incremented after the text is set, so the text shows the round just scored.
 					ZClass.CurrentGame = ZClass.CurrentGame + 1;
+					// The round has been scored; the next thirteen hands make up a new one.
+					handCount = 0;
+					if (gameOver) {
+						// Ties go to the lower index; settled once, right after the last round is scored.
+						int max = 0;
+						int high = ZClass.scores[0];
+						for (int i = 1; i < 4; i++) {
+							if (high < ZClass.scores[i]) {
+								high = ZClass.scores[i];
+								max = i;
+							}
+						}
+						ZClass.finishedGame = true;
+						// SUPPOSED TO SAVE HIGHSCORE IN AUCTION MODE
+						if (ZClass.scores[0] > ZClass.highScore[0, (ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3]) {
+							ZClass.highScore[0, ((ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3)] = ZClass.scores[0];
+						}
+						winText.GetComponent<TextMesh>().text = "Kazanan:\n" + ZClass.names[max];
+					}
 				}
 				count = 0;
 			} // if count
 			
 		} // else if
-		if (gameOver == true) {
-			// Ties go to the lower index; this reruns on every exit once gameOver is set.
-			int max = 0;
-			int high = ZClass.scores[0];
-			for (int i = 1; i < 4; i++) {
-				if (high < ZClass.scores[i]) {
-					high = ZClass.scores[i];
-					max = i;
-				}
-			}
-			ZClass.finishedGame = true;
-			// SUPPOSED TO SAVE HIGHSCORE IN AUCTION MODE
-			if (ZClass.scores[0] > ZClass.highScore[0, (ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3]) {
-				ZClass.highScore[0, ((ZClass.AllGame - 4 - 4 * (((ZClass.AllGame - 4) / 10)))/ 3)] = ZClass.scores[0];
-			}
-			winText.GetComponent<TextMesh>().text = "Kazanan:\n" + ZClass.names[max];
-		}
 		Destroy (other.gameObject);
 	}
 }
